In the 3D view color dialog, the only way back to a default is the button that resets all four colors at once. Someone who has tuned three of them and only wants the grid back to its default loses the other three, or has to find the old value by hand in the color picker. The same goes for undoing a single unwanted pick: short of cancelling everything, there is no way back. Right-clicking a color button should offer to return just that color to its default or to its saved value, previewed live and kept only on OK.

The dialog handles four colors that share one index order, 0 to 3, and that order ties together a default, a saved value, a button and a renderer setter. Picking works per color: buttonColor_Click reads the Tag of the button that was pressed and changes only that slot. Going back does not. buttonDefault_Click writes every entry of ColorDefault in one go, so resetting is all or nothing, although the data for a single reset is already there in the arrays.

The cost is easy to see with values. Say the user has chosen a background, a trail and a current path color they like, and has then set the grid to pure red. The grid default is 0xFF004080, which is red 0, green 64, blue 128. Under the present lines they either press the default button and lose the other three choices, or type those three numbers into the picker from memory. Undoing just the red is no better, because the saved value in UserColors only comes back when the whole dialog is abandoned.

What I want is a pair of actions that belong to one color button: back to the default, and back to the saved color. A context menu on the color buttons fits that, because the target is whatever was right-clicked. The alternative is a small reset button beside each color, but that means eight extra controls for two actions, in a fixed-size dialog, and new coordinates for them all. One shared menu with two items leaves the layout alone and keeps the left click as the picker.

The switch inside buttonColor_Click is the only place that turns an index into the slot, button and setter that go together. The menu needs the same mapping, and copying the switch would leave two lists to keep in step. I move it into previewColor, which takes an index and a value and then invalidates show3D. buttonColor_Click computes its value exactly as before and hands it over, so a pick behaves as it does today.

With that in place, buttonDefault_Click becomes a loop over ColorDefault that calls previewColor for each index. The four values are applied in the same order as before, with the same buttons and setters. The one difference is that the view is invalidated once per color rather than once at the end. Invalidation normally only marks the surface for repainting, so I expect the four requests to collapse into one paint, and I prefer that to an extra flag on the helper.

The menu has to know which button it was opened for. ContextMenuStrip exposes that as SourceControl, and the Tag on that button gives the index. I read it once, in the Opening handler, and keep it in menuCode for the two click handlers, so they do not depend on what SourceControl holds by the time an item is chosen. If the source is not a button, the handler cancels the opening, so there is never a menu without a target.

An item that would change nothing should be greyed out, and here the number format matters. A picked color is summed as int, so with alpha 255 it is negative before it becomes a long. The entries in ColorDefault are written as positive constants. Picking the grid default by hand gives -16760704, while ColorDefault[1] is 4278206592. They are the same color, yet a plain equality test says they differ, and the default item would stay enabled for no reason.

So sameColor compares only the low 24 bits. Both of those numbers reduce to 16512, which is 0x004080, and the default item is disabled. For the red grid, the pick is stored as -65536, its low 24 bits are 0xFF0000, and the item is enabled; choosing it puts 4278206592 into slot 1 and touches no other slot. Ignoring alpha is right here, because the setters take only red, green and blue.

I could instead normalise the picked value so that it is always positive and then compare directly. That would alter the number that later goes into the saved settings, which is a separate matter from this menu. A comparison that looks only at the channels gets the right answer without touching what is stored, so I leave the sum in buttonColor_Click alone.

Both menu actions are previews and nothing more. They go through the same path as a pick, so the working value, the button and the 3D view move together, and neither handler writes any setting. On closing without OK, the branch that reapplies UserColors also undoes a choice made from the menu. Its comment names only the two existing handlers as sources of a preview, so I reword it to cover the menu. The comment on ColorDefault, which points at the cases in buttonColor_Click, has to follow the switch to its new home.

The Tags are assigned in Load, and the Opening handler depends on them, so I attach the menu to the four buttons right after those assignments. That keeps the dependency in one spot and makes it hard to add a color button with a menu but no index. Nothing can right-click a button before Load has run, so there is no gap in which the cast of the Tag could meet a null.

The menu is a component rather than a child control, so it needs an owner that disposes it. I give it a Container held in components, the usual arrangement in Windows Forms, and the form's disposal should then take the menu with it. The labels are plain Chinese literals, like the other captions in the dialog. The menu also opens from the keyboard when a color button has focus, since Windows Forms raises the same menu for the context key.

Nothing changes for the rest of the program. The constructor still takes the Show3DGL it gets from CNCEditChildForm, and init, which MainForm calls, stays as it is. A test also builds the form directly, and creating a menu and two items during construction asks nothing extra of it. The default button and the picker give the same colors as before, and the only new thing a user meets is the right-click menu.

A test should set the four working colors to values that match neither array, trigger the default item for the grid and check that slot 1 holds 4278206592 while slots 0, 2 and 3 are untouched. The same check applies to the saved item against UserColors. A third case should pin the comparison: -16760704 and 4278206592 count as the same color, and -65536 does not match either. Last, closing without OK after a menu choice should leave UserColors as it was.

@@ -25,7 +25,7 @@
         private bool IsOK = false;
         /// <summary>
         /// Values are 0xAARRGGBB; index order 0 to 3 matches the button Tag values set in Load and
-        /// the cases in buttonColor_Click.
+        /// the cases in previewColor.
         /// </summary>
         private static long[] ColorDefault = new long[]{ 0xFF000000, 0xFF004080, 0xFF00B299, 0xFFFF7F00 }; //背景，坐标方格，轨迹颜色，当前路径颜色
         private static long[] UserColors = new long[4];
@@ -40,6 +40,13 @@
         private ColorDialog colorDialog;
         private Button buttonLine;
         private Button buttonCurrLine;
+        private ContextMenuStrip contextMenuColor;
+        private ToolStripMenuItem menuItemDefault;
+        private ToolStripMenuItem menuItemSaved;
+        /// <summary>
+        /// Index of the color whose button opened contextMenuColor, set in its Opening handler.
+        /// </summary>
+        private int menuCode = 0;
 
         public static void init()
         {
@@ -63,14 +70,12 @@
         
         private void buttonDefault_Click(object sender, EventArgs e)
         {
-            setColor(ColorDefault[0], ref Colors[0], this.buttonBackground, OpenGL.Show3DGL.SetBackgroundColor);//背景颜色
-            setColor(ColorDefault[1], ref Colors[1], this.buttonGrid, OpenGL.Show3DGL.SetGridColor);//坐标方格颜色
-            setColor(ColorDefault[2], ref Colors[2], this.buttonLine, OpenGL.Show3DGL.SetLineColor);//轨迹线颜色
-            setColor(ColorDefault[3], ref Colors[3], this.buttonCurrLine, OpenGL.Show3DGL.SetCurrLineColor);//当前线颜色
-
             // Defaults are previewed and placed in Colors, but they reach the file only if the
             // dialog is then closed with OK.
-            show3D.Invalidate();
+            for (int code = 0; code < ColorDefault.Length; code++)
+            {
+                previewColor(code, ColorDefault[code]);
+            }
         }
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -102,17 +107,48 @@
                 // widens to long; the byte masks and the (int) cast in setColor still recover the
                 // same channels.
                 long value = (color.A << 24) + (color.R << 16) + (color.G << 8) + (color.B << 0);
-                // code comes from the Tag assigned in Load, and it picks the slot, button and
-                // renderer setter that change together.
-                switch (code)
-                {
-                    case 0: setColor(value, ref Colors[0], this.buttonBackground, OpenGL.Show3DGL.SetBackgroundColor); break;
-                    case 1: setColor(value, ref Colors[1], this.buttonGrid, OpenGL.Show3DGL.SetGridColor); break;
-                    case 2: setColor(value, ref Colors[2], this.buttonLine, OpenGL.Show3DGL.SetLineColor); break;
-                    case 3: setColor(value, ref Colors[3], this.buttonCurrLine, OpenGL.Show3DGL.SetCurrLineColor); break;
-                }
-                show3D.Invalidate();
-            }
+                previewColor(code, value);
+            }
+        }
+        private void previewColor(int code, long value)
+        {
+            // code comes from the Tag assigned in Load, and it picks the slot, button and
+            // renderer setter that change together.
+            switch (code)
+            {
+                case 0: setColor(value, ref Colors[0], this.buttonBackground, OpenGL.Show3DGL.SetBackgroundColor); break;
+                case 1: setColor(value, ref Colors[1], this.buttonGrid, OpenGL.Show3DGL.SetGridColor); break;
+                case 2: setColor(value, ref Colors[2], this.buttonLine, OpenGL.Show3DGL.SetLineColor); break;
+                case 3: setColor(value, ref Colors[3], this.buttonCurrLine, OpenGL.Show3DGL.SetCurrLineColor); break;
+            }
+            show3D.Invalidate();
+        }
+        private static bool sameColor(long a, long b)
+        {
+            // Picked colors are negative and defaults are positive, so only the three channel
+            // bytes can be compared.
+            return (a & 0xFFFFFF) == (b & 0xFFFFFF);
+        }
+        private void contextMenuColor_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            Button button = contextMenuColor.SourceControl as Button;
+            if (button == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            menuCode = (int)button.Tag;
+            // An item that would change nothing is greyed out.
+            menuItemDefault.Enabled = !sameColor(Colors[menuCode], ColorDefault[menuCode]);
+            menuItemSaved.Enabled = !sameColor(Colors[menuCode], UserColors[menuCode]);
+        }
+        private void menuItemDefault_Click(object sender, EventArgs e)
+        {
+            previewColor(menuCode, ColorDefault[menuCode]);
+        }
+        private void menuItemSaved_Click(object sender, EventArgs e)
+        {
+            previewColor(menuCode, UserColors[menuCode]);
         }
         private void GcodeColorForm_Load(object sender, EventArgs e)
         {
@@ -120,6 +156,12 @@
             buttonGrid.Tag = 1;
             buttonLine.Tag = 2;
             buttonCurrLine.Tag = 3;
+
+            // Attached after the Tags are set, because contextMenuColor_Opening reads them.
+            buttonBackground.ContextMenuStrip = contextMenuColor;
+            buttonGrid.ContextMenuStrip = contextMenuColor;
+            buttonLine.ContextMenuStrip = contextMenuColor;
+            buttonCurrLine.ContextMenuStrip = contextMenuColor;
 
             // No setter is passed here, so opening the dialog only paints the buttons and copies
             // the committed colors into the working set.
@@ -165,8 +207,8 @@
             }
             else
             {
-                // Reapplying the committed colors undoes any live preview from buttonColor_Click
-                // or buttonDefault_Click.
+                // Reapplying the committed colors undoes any live preview from buttonColor_Click,
+                // buttonDefault_Click or the items of contextMenuColor.
                 colorSet(UserColors[0], OpenGL.Show3DGL.SetBackgroundColor);//背景颜色
                 colorSet(UserColors[1], OpenGL.Show3DGL.SetGridColor);//坐标方格颜色
                 colorSet(UserColors[2], OpenGL.Show3DGL.SetLineColor);//轨迹线颜色
@@ -195,7 +237,29 @@
             this.colorDialog = new ColorDialog();
             this.buttonLine = new Button();
             this.buttonCurrLine = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuColor = new ContextMenuStrip(this.components);
+            this.menuItemDefault = new ToolStripMenuItem();
+            this.menuItemSaved = new ToolStripMenuItem();
             this.SuspendLayout();
+            // 
+            // contextMenuColor
+            // 
+            this.contextMenuColor.Items.AddRange(new ToolStripItem[] { this.menuItemDefault, this.menuItemSaved });
+            this.contextMenuColor.Name = "contextMenuColor";
+            this.contextMenuColor.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuColor_Opening);
+            // 
+            // menuItemDefault
+            // 
+            this.menuItemDefault.Name = "menuItemDefault";
+            this.menuItemDefault.Text = "恢复默认颜色";
+            this.menuItemDefault.Click += new EventHandler(this.menuItemDefault_Click);
+            // 
+            // menuItemSaved
+            // 
+            this.menuItemSaved.Name = "menuItemSaved";
+            this.menuItemSaved.Text = "恢复已保存颜色";
+            this.menuItemSaved.Click += new EventHandler(this.menuItemSaved_Click);
             // 
             // buttonBackground
             //
